A bad item can leave a tooltip's items half processed. Replacing the items with null empties the collection and then fails without telling listeners. A null item is accepted silently, and a later disposal stops at it: the items behind it are never disposed and no change is announced. The same happens when an item's disposal throws.

Null should be refused with an argument exception wherever items come in, leaving the current items untouched. Disposal should reach every item and always announce the change, with a failure still reaching the caller (the last one, if several fail).

The collection has two bulk operations, SetRange and DisposeItems, and both clear the inner list before doing the work that can fail. They raise Changed only as their very last statement. So anything that throws in between leaves an emptied collection whose listeners still believe the old items are there.

For SetRange the trigger is a null array. With two items present, SetRange(null) clears the list, the foreach throws a NullReferenceException, and the count has gone from 2 to 0 with no Changed event. The caller gets an exception that names no argument, and the tooltip has lost its content anyway. An argument that cannot be used should be rejected before anything is touched.

A null entry inside the array is worse because it goes unnoticed at first. Given the items a, null and b, SetRange today stores all three and raises Changed as if everything were fine. InsertItem and SetItem let null through in the same way, since they hand the value straight to the base class. The fault only surfaces later, far from the code that introduced it.

It surfaces in DisposeItems at the latest. With a, null, b in the list, the collection is emptied, a is disposed, the call on null throws, and b is never disposed. Because the list is already cleared by then, a second call to DisposeItems finds nothing and cannot make up for it. Whatever b holds is out of the collection's reach, and Changed is not raised either.

I could make DisposeItems skip nulls, but that treats only one symptom. Whatever else walks the items, such as measuring or drawing code, would probably still trip over the hole. A null has no meaning in a list of things to display in order, so the right place to stop it is the point of entry. SetRange writes to the inner list directly and bypasses InsertItem, so it needs its own check; InsertItem and SetItem can share a small one. Between them these three cover additions, insertions, replacements through the indexer and bulk replacement.

In SetRange I want the whole array examined before the list is cleared, not each entry as it is copied. Checking during the copy would leave a half-filled collection when the third entry is the bad one. With the check up front, a, null, b gives an ArgumentException saying that the entry at index 1 is null, the previous items stay, and Changed stays silent because nothing has changed. SetRange(null) gives an ArgumentNullException for items, also with the previous content intact. An empty array passes the check and still empties the collection with one Changed event.

For single items I use ArgumentNullException with the parameter name item, thrown before the base call, so neither the list nor the listeners see anything of the rejected value. This is a visible difference for anyone who adds null today: that call succeeds now and will fail. I accept that, because such a collection already breaks when it is disposed. The callers I know of mostly pass SetRange the result of ToArray on another tooltip items collection, so once nulls are kept out of one collection they do not travel into the next this way.

Keeping nulls out does not settle DisposeItems entirely, because an item's own Dispose can throw. If the first of three items throws, the other two are dropped undisposed today. I want the loop to carry on past a failure without swallowing it. Catching and remembering exceptions would mean either rethrowing a stored one, which loses its stack trace, or wrapping them all in a new type that existing handlers do not expect. A try/finally that resumes with the next index avoids both: the original exception continues upwards with its own type and trace once the remaining items are handled.

The price is that when two items fail, the later exception replaces the earlier one, since that is how an exception leaving a finally block behaves. I note this in the documentation comment. With a single failing item the caller gets the same exception as now. The index has to move on before Dispose is called, otherwise the resumed run would hit the same failing item forever. The recursion goes one level deeper only per failure, so a normal run is one plain loop in the same order as before.

Changed then belongs in a finally around the disposal. On the good path it is still raised once, after the items are disposed, against an already empty collection. On the failing path it is now raised as well, which matters because the simple tooltip subscribes to this event for its items. If a handler itself throws while a disposal failure is under way, the handler's exception wins; I see no reason to guard against that here.

Tests should pin down that SetRange with null, and with a null in the middle, throws the right exception type, keeps the previous items and raises no event. Adding null and assigning null through the indexer should behave likewise. For disposal, three items with the first one throwing should end with all three having been asked to dispose, an empty collection, exactly one Changed event and the original exception at the caller. A case with two failing items should confirm that the later failure is the one that surfaces, and an ordinary run should confirm that disposal order and the single event are as they are now.

@@ -8,7 +8,7 @@
 namespace QUAREVIA.Framework.UI.Controls.ToolTip
 {
     /// <summary>
-    /// The items of a tooltip, in display order.
+    /// The items of a tooltip, in display order. The collection never holds null.
     /// </summary>
     public class ToolTipItemsCollection : Collection<ToolTipItemBase>
     {
@@ -26,10 +26,27 @@
         }
 
         /// <summary>
-        /// Replaces all items by <paramref name="items"/>.
+        /// Replaces all items by <paramref name="items"/>. If the argument is rejected, the current
+        /// items stay as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="items"/> contains a null entry.</exception>
         public void SetRange(ToolTipItemBase[] items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Check everything before the first modification.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The tooltip item at index " + i + " is null.", "items");
+                }
+            }
+
             Items.Clear();
             foreach (ToolTipItemBase item in items)
             {
@@ -59,22 +76,52 @@
         }
 
         /// <summary>
-        /// Disposes all items and empties the collection.
+        /// Disposes all items and empties the collection. An item that fails to dispose keeps neither
+        /// the other items from being disposed nor <see cref="Changed"/> from being raised.
         /// </summary>
+        /// <remarks>
+        /// The failure still reaches the caller. If several items fail, it is the last failure.
+        /// </remarks>
         public void DisposeItems()
         {
             List<ToolTipItemBase> items = Items.ToList();
             Items.Clear();
-            foreach (ToolTipItemBase item in items)
+            try
             {
-                item.Dispose();
+                disposeFrom(items, 0);
             }
-            onChanged();
+            finally
+            {
+                onChanged();
+            }
+        }
+
+        private static void disposeFrom(List<ToolTipItemBase> items, int index)
+        {
+            int next = index;
+            try
+            {
+                while (next < items.Count)
+                {
+                    // Advance first, so that a failing item is not tried again.
+                    ToolTipItemBase item = items[next++];
+                    item.Dispose();
+                }
+            }
+            finally
+            {
+                // Only true if an item failed: go on with the ones behind it.
+                if (next < items.Count)
+                {
+                    disposeFrom(items, next);
+                }
+            }
         }
 
         /// <inheritdoc/>
         protected override void InsertItem(int index, ToolTipItemBase item)
         {
+            checkItem(item);
             base.InsertItem(index, item);
             onChanged();
         }
@@ -82,6 +129,7 @@
         /// <inheritdoc/>
         protected override void SetItem(int index, ToolTipItemBase item)
         {
+            checkItem(item);
             base.SetItem(index, item);
             onChanged();
         }
@@ -100,6 +148,14 @@
             onChanged();
         }
 
+        private static void checkItem(ToolTipItemBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+        }
+
         private void onChanged()
         {
             EventHandler handler = Changed;
